The version 10 dealers endpoint always returns every dealer the repository hands back, so a client that wants one sales organisation, or a dealer whose name it half remembers, has to download the whole list and sift it. Let callers narrow the list with two optional query parameters: salesOrgId, an exact match ignoring case, and searchText, whose words must each occur in the dealer's name or description in any order and case. Both can be combined. A filter that matches nothing should give an empty list, not a 404. Requests using neither parameter must behave as they do today.

The action takes only a QueryDetailsVM, passes it with the session token to the repository, and projects whatever comes back into a DealersVM. Between the Select that builds each DealerVM and the final ToArray there is no step that can drop a dealer. The response carries SalesOrgId, Name and Description for every entry, so the data needed to narrow the list is already in hand, yet the caller has to do the narrowing after receiving all of it.

The most thorough answer would be to push the criteria down into the repository, but GetDealers there accepts the session token and the query details, and widening that contract probably reaches the service behind it. Adding properties to QueryDetailsVM has a similar drawback, since that model is probably shared with other endpoints that would then advertise filters they ignore. Two extra query parameters on this action keep the feature where the dealers list is shaped, and the repository call stays exactly as it is.

I filter inside the projection given to FromResult, not on the result beforehand. The lambda's records are what the present code enumerates, while the result itself is only handed on and may well be some wrapper. Placing the Where after the Select means the predicates work on DealerVM, a type this controller already builds, and the order of the remaining dealers is the order they arrived in.

The sales organisation comparison goes through text. The query value arrives as a string, and I would rather not tie the endpoint to how the id is typed, so Convert.ToString with the invariant culture turns the dealer's value into text, and an ordinal comparison that ignores case decides. It is a full match and not a prefix: asking for 100 must not pull in 1000. The incoming value is trimmed, and a blank one counts as no filter.

For the search text I split on whitespace once, before the projection, and require every word to be found in either the name or the description. Matching the whole phrase as one substring would be simpler, but it fails as soon as the words are typed in another order or one of them sits in the description. A missing or blank search text splits into an empty array, and All over an empty array is true, so no separate branch is needed. A dealer with no name or no description simply does not match on that field.

Take two dealers: "North Workshop" in sales organisation 1000 with the description "Spare parts", and "South Workshop" in 2000 with the description "Repairs". Today a request with salesOrgId=1000 returns both, because nothing in the action looks at that value. With the filter, the first dealer compares "1000" with "1000" and stays, and the second compares "2000" with "1000" and goes. With searchText set to "parts north", the words are "parts" and "north"; the first dealer has one in its description and the other in its name, so it is kept, while the second has neither.

The 404 stays tied to a null result from the repository with valid model state. A filter that excludes everyone runs later, inside the projection, and yields an empty Dealers array. I think that is the right distinction: the dealers were found, and none fit the criteria. The documentation of the action says so, because a client could otherwise expect the not-found answer.

Both parameters default to null, so C# code calling the action with only the query details still compiles and gets the unfiltered list. Two things still have to be checked. If QueryDetailsVM already has a property with one of these names, the same query value would feed both. And if the query details carry paging, the filter would apply only to the page the repository returned, so a short or empty list would not prove that no further dealer matches.

Tests should pin down that omitting both parameters returns every dealer in the original order, that salesOrgId ignores case and surrounding spaces but rejects a partial id, and that searchText needs all its words across name and description. They should also cover a dealer with a null description, both filters together, a filter with no matches giving an empty array, and a null repository result still giving the 404 even when filters are present.

@@ -2,9 +2,12 @@
  * Serves the version 10 GET dealers endpoint. The query details and the session token go to the
  * repository, and a null result with valid model state becomes a 404 with a reason text. Any other
  * result goes to FromResult with a projection that copies each dealer record field by field into a
- * DealerVM. The route prefix carries only the version, so the action's own template adds the
- * dealers segment.
+ * DealerVM. The optional sales organisation and search text parameters then narrow that list; when
+ * nothing matches, the list is empty and no 404 is raised. The route prefix carries only the
+ * version, so the action's own template adds the dealers segment.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
@@ -35,8 +38,12 @@
     }
 
     /// <summary>
-    /// Returns a list of dealers.
+    /// Returns a list of dealers, optionally narrowed by sales organisation and search text.
+    /// The list is empty when no dealer matches the given filters.
     /// </summary>
+    /// <param name="queryDetails">Query details passed on to the repository.</param>
+    /// <param name="salesOrgId">Keeps only dealers of this sales organisation. Case is ignored.</param>
+    /// <param name="searchText">Keeps only dealers whose name or description contains each of these words. Case is ignored.</param>
     [HttpGet("dealers")]
     [SbcAuth]
     [SwaggerGroup("Dealers")]
@@ -44,7 +51,10 @@
     [SwaggerResponse(401, "Wrong session token.")]
     [SwaggerResponse(404, "Dealers are not found. Possible reason could be that the requested Dealer does not exist.")]
     [SwaggerResponse(400, "The request is invalid. Please check input parameter values.")]
-    public IActionResult GetDealers([FromQuery] QueryDetailsVM queryDetails)
+    public IActionResult GetDealers(
+        [FromQuery] QueryDetailsVM queryDetails,
+        [FromQuery] string salesOrgId = null,
+        [FromQuery] string searchText = null)
     {
         var result = SbcApiRepository.GetDealers(SessionToken, queryDetails);
         // A null result counts as not found only when query binding succeeded; with binding errors
@@ -53,6 +63,9 @@
         {
             return StatusCodeWithReason(404, "Dealers are not found. Possible reason could be that the requested Dealers does not exist.");
         }
+        // A null separator array splits on any whitespace; no search text gives no terms.
+        var searchTerms = (searchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Unlike the articles endpoint, no mapper is involved: every field, including the sold-to
         // company names, is assigned directly.
         return FromResult(result, records => new DealersVM
@@ -68,7 +81,34 @@
                     Name = x.Name,
                     SoldToCompaniesNames = x.SoldToCompaniesNames
                 })
+                .Where(x => MatchesSalesOrg(x, salesOrgId) && MatchesSearchTerms(x, searchTerms))
                 .ToArray()
         });
     }
+
+    /// <summary>
+    /// Tells whether the dealer belongs to the sales organisation. A blank id matches every dealer.
+    /// </summary>
+    private static bool MatchesSalesOrg(DealerVM dealer, string salesOrgId)
+    {
+        if (string.IsNullOrWhiteSpace(salesOrgId))
+        {
+            return true;
+        }
+        var dealerSalesOrgId = Convert.ToString(dealer.SalesOrgId, CultureInfo.InvariantCulture);
+        return string.Equals(dealerSalesOrgId, salesOrgId.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether every term occurs in the dealer's name or description.
+    /// </summary>
+    private static bool MatchesSearchTerms(DealerVM dealer, string[] searchTerms)
+    {
+        return searchTerms.All(term => ContainsTerm(dealer.Name, term) || ContainsTerm(dealer.Description, term));
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
